A unique-skill charge shows nothing on screen when the actor's animations define no SkillCharge combo, even if the same actor has a perfectly usable NormalCharge. The action simply ends on its first update, so the skill goes off with no wind-up. Such an actor should play its NormalCharge instead, with the action lasting as long as that combo does. The scenario log should say when this substitution happens, so the missing animation still gets noticed. Actors that define SkillCharge, normal charges, and actors with neither combo must behave as they do now.

The constructor settles on exactly one combo name. When isUniqueSkill is true it sets comboName to SkillCharge, otherwise to NormalCharge. PreloadResource then asks the actor's CharacterAnimations for that single name and sets isComboAniExist only if the answer is not null. Nothing in that lookup considers a second name, so the result for a unique skill hangs entirely on whether SkillCharge was authored for the model.

When it was not, the else branch in Update calls DidActionFinished straight away. That is a sensible answer for an actor with no charge animation at all, but a poor one for an actor that owns a NormalCharge. The player sees the strongest move in the fight start with no wind-up, while an ordinary attack by the same actor gets one. The need is a second choice for unique skills, not a different way of finishing.

I want the order of preference to be stated once, where isUniqueSkill is already examined. So the constructor fills comboCandidates: SkillCharge then NormalCharge for a unique skill, and NormalCharge alone otherwise. comboName still starts as the first entry, which is exactly the value it gets today in both cases. Anything that reads comboName between construction and preloading therefore sees no difference.

The choice itself belongs in PreloadResource, because that is the place where the actor is looked up and its CharacterAnimations are questioned. Deciding in the constructor would mean fetching the actor's model at construction, and I do not know that it is ready by then. Deciding later, in Update, would be too late, since the animations have to be loaded first. A small helper, FindDefinedCombo, walks the candidates and returns the first one that GetComboAnimations knows, or null.

Writing the chosen name back into comboName is what keeps this small. The base class and the code that builds the child actions probably read that field once preloading has begun, so they should follow the substitution without being told about it. The assignment has to come before isComboAniExist is tested and the base preload runs, and it does. I still have to check that ActionCombo keeps no earlier copy of the name; the constructor already overwrites whatever the base constructor set, so a copy taken there would be wrong even today.

Take an actor that defines only NormalCharge and an action with isUniqueSkill true. Under the present lines comboName is "SkillCharge", GetComboAnimations returns null, isComboAniExist stays false, and the first Update reports the action finished. Under the new lines the candidates are "SkillCharge" and "NormalCharge"; the first lookup gives null, the second succeeds, comboName becomes "NormalCharge" and isComboAniExist becomes true, so the action takes the same path as any charge whose combo exists.

Now take an actor that defines both, again with a unique skill. The helper returns "SkillCharge" on its first lookup, which equals comboName, so nothing is logged and the state matches what the present lines produce. With isUniqueSkill false there is only one candidate, so a missing NormalCharge still gives null. I deliberately do not let a normal charge borrow SkillCharge, since that would make an ordinary attack look like a special one. An actor with neither combo also gets null, leaves isComboAniExist false and finishes on its first update as before.

A silent fallback has one drawback: a forgotten SkillCharge becomes harder to spot, because something plausible now plays in its place. For that reason PreloadResource writes a line to the Scenario log when the name it found differs from the one it wanted, giving the actor and both combo names. If preloading ran a second time, comboName would already hold the substitute, the helper would return that same name, and the message would not repeat.

The visible consequence for scenarios is timing. A unique-skill charge that used to end at once now lasts as long as the NormalCharge combo for these actors, and whatever waits on it will wait longer. That is the intended effect, but it is worth watching in scenarios where the charge sits next to actions on a tight schedule. CombatScenarioConverterClient builds the action from annoData and the player, and ActionCharge takes it as its owner; the constructor signature is untouched and no new key is read from the data, so neither has to change. The header comment and the comment in Update both speak of a single combo, so they need rewording.

Tests should pin down the four combinations for a unique skill: both combos defined, only SkillCharge, only NormalCharge, and neither. After PreloadResource the first two should keep SkillCharge, the third should hold NormalCharge, and the fourth should still finish on its first Update. One more case should cover a normal charge on an actor that has only SkillCharge, to prove that the fallback runs in one direction. The third case should also check that the substitution is logged exactly once.

@@ -1,8 +1,9 @@
 /*
- * Plays a charge-up combo, named SkillCharge or NormalCharge depending on isUniqueSkill.
- * PreloadResource must run first, because it sets isComboAniExist when the actor's
- * CharacterAnimations defines that combo. If the combo exists, preloading, Startup and Update
- * defer to ActionCombo, and the actor turns toward the target. If it does not exist, preloading
+ * Plays a charge-up combo. A normal charge plays NormalCharge. A unique skill plays SkillCharge,
+ * or NormalCharge when the actor has no SkillCharge.
+ * PreloadResource must run first, because it picks the first of these combos that the actor's
+ * CharacterAnimations defines and sets isComboAniExist. If there is one, preloading, Startup and
+ * Update defer to ActionCombo, and the actor turns toward the target. If there is none, preloading
  * signals start and completion at once and the first Update finishes the action without playing
  * anything.
  */
@@ -19,6 +20,9 @@
         private string targetUID;
         private bool isUniqueSkill;
         private bool isComboAniExist = false;
+        // Combo names this charge may play, most wanted first. PreloadResource settles on the
+        // first one that the actor defines.
+        private string[] comboCandidates;
         private string comboAni;
 
         private const string skillCharge = "SkillCharge";
@@ -32,14 +36,20 @@
             this.isUniqueSkill = (bool)actionData["isUniqueSkill"];
             if (this.isUniqueSkill)
             {
-                // The combo name is chosen by the constructor, overwriting any name set by the
-                // base constructor.
-                this.comboName = ActionComboCharge.skillCharge;
+                this.comboCandidates = new string[]
+                {
+                    ActionComboCharge.skillCharge,
+                    ActionComboCharge.normalCharge
+                };
             }
             else
             {
-                this.comboName = ActionComboCharge.normalCharge;
-            }
+                this.comboCandidates = new string[] { ActionComboCharge.normalCharge };
+            }
+
+            // The combo name starts as the preferred candidate, overwriting any name set by the
+            // base constructor. PreloadResource may replace it with a later candidate.
+            this.comboName = this.comboCandidates[0];
         }
 
         public override void Startup()
@@ -68,8 +78,8 @@
             }
             else
             {
-                // Without the combo there are no child actions, so the action is reported finished
-                // on its first update.
+                // Without any candidate combo there are no child actions, so the action is reported
+                // finished on its first update.
                 DidActionFinished();
             }
         }
@@ -83,10 +93,21 @@
                 return;
             }
             
-            var ca = actor.Model.GetComponent<CharacterAnimations>();
-            var animations = ca.GetComboAnimations(this.comboName);
-            if (animations != null)
-            {
+            string definedCombo = FindDefinedCombo(actor);
+            if (definedCombo != null)
+            {
+                if (definedCombo != this.comboName)
+                {
+                    // Keep the missing combo noticeable, since the fallback hides it on screen.
+                    OlympusDebug.Log("Scenario", string.Format("({0}/{1}/{2})没有组合动作{3}, 改用{4}.",
+                                                                actor.Name,
+                                                                actor.UID,
+                                                                actor.Model.name,
+                                                                this.comboName,
+                                                                definedCombo));
+                }
+
+                this.comboName = definedCombo;
                 this.isComboAniExist = true;
             }
 
@@ -101,6 +122,22 @@
                 DidPreloadResourceStart();
                 DidResourcePreloaded();
             }
+        }
+
+        // Returns the first candidate combo that the actor's CharacterAnimations defines, or null
+        // when it defines none of them.
+        private string FindDefinedCombo(CombatActor actor)
+        {
+            var ca = actor.Model.GetComponent<CharacterAnimations>();
+            foreach (string candidate in this.comboCandidates)
+            {
+                if (ca.GetComboAnimations(candidate) != null)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         public override void Dispose()
